An expired resource whose callback returns false is tried again on every one-minute check, with no end and no easing off. For something that stays held for hours, that means the same futile clean-up work each minute. Whoever registers a resource should be able to ask for retries that become less frequent after each refusal, up to a limit they choose in checks, with a negative limit rejected. Registrations that do not ask for this must be retried on every check as they are now, and disposal must still run every remaining callback straight away.

The timer starts at once and then fires every 60000 milliseconds. Each firing picks the entries whose `Expiration` is earlier than the current time, and an entry whose callback has returned true is removed. When the callback returns false nothing is recorded at all: the entry stays in `m_resources` with the same past expiry, so the next firing selects it again, and so does every one after that.

That is right for a file that is locked for a few seconds. It is wasteful for one that is held for hours, because each attempt probably costs a file system call that fails the same way as the last. The code that registers resources uses this for exported briefcases, downloaded files and tokens, so both short and long holds are plausible. The registrant knows which case it has, and today it has no way to say so.

I want the option on the registration, not on the collector as a whole. One collector serves different kinds of resource, and a global slowdown would change the timing of clean-up for registrations that never asked for it. So I keep the three-argument `RegisterResource` and have it pass zero to a four-argument form, where zero means the entry sits out no checks. Existing calls pass three arguments, so they still bind to the same method.

The obvious way to ease off is to move the expiry forward after a refusal. I don't like it, since `Expiration` is readonly and states when the resource became garbage, which a failed clean-up does not change. A separate time for the next attempt would be cleaner, but it runs into the timer's granularity. If a refusal is noted a few milliseconds into a firing and the next attempt is set one minute later, the next firing can arrive just short of that moment, and a one-minute wait becomes two.

Counting checks avoids that. The collector numbers its checks in `m_checkCount`, and each entry remembers the first number at which it may be tried again. The limit is then a whole number of checks to sit out, which is also what the registrant really controls, as nothing happens between checks anyway. With a one-minute interval the number reads almost as minutes.

The growth is a doubling: the entry sits out one check after the first refusal, two after the second, then four, never more than the limit. Take a resource that expires before check 1, with a callback that always returns false. Under the present condition it is called on all of checks 1 to 14, fourteen times. With a limit of 3 it sits out 1, 2, 3 and 3 checks in turn, so it is called on checks 1, 3, 6, 10 and 14, five times. With a limit of 30 the calls fall on checks 1, 3, 6, 11, 20, 37 and 68, so the first sixty checks make six calls instead of sixty.

With a limit of zero, `Math.Min` always yields zero and the next permitted check is simply the one after the refusal. The entry is therefore due on every later check, just as it is now. A negative limit has no sensible meaning and would set the stored count below zero on each refusal, so the new form throws `ArgumentOutOfRangeException` before it takes the lock. The three-argument form can never hit that.

Since callbacks run outside `m_listLock`, a slow one can still be running when the timer fires again. That is why each check copies its number into a local and does not read the shared counter again after the callbacks. A refusal that comes back late is measured from the check that made the call, so the entry may already be due when the refusal is recorded, and it is picked up at the next firing. Two overlapping checks can both be refused by the same entry and double its wait twice. The limit still holds, so I accept that and do not add an in-progress marker.

Registering a key again builds a new `MapVal`, so its wait starts over with the new expiry. If that happens while the old callback is running and that callback then refuses, `Postpone` acts on the old object that the check copied out, and the fresh registration is left alone. A callback that returns true still removes whatever is stored under the key at that point, including a fresh registration. That behaviour exists already and is a separate question, so I leave it as it is.

The two new pieces of state change after registration, unlike the other fields of `MapVal`. I keep them private and touch them only through `IsDue` and `Postpone`, both of which are called with the lock held. The selection is materialised by `ToList` inside the lock, so the lazy `Where` does not read them later without it. Postponement hangs only on `evictableFlag` being false, so any entry that ends up with the flag true is removed just as before.

Disposal must not honour the waiting. It swaps out the whole map without asking whether an entry is due, so an entry in the middle of a long wait still gets its last chance at clean-up. No logic has to change there, only the comment, so that nobody later filters that loop by mistake. The opening description also needs a sentence on what follows a refusal, because it currently covers only the callback that returns true.

A test should drive the checks directly instead of waiting for minutes, probably by invoking the private `TimeCallback` through reflection, and should allow for the check the timer makes on its own at start. It should pin the gaps between calls for a limit of 3, a call on every check for the three-argument form, a restart of the wait after the same key is registered again, the exception for a limit of -1, and a call on disposal for an entry that is sitting out checks.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map of objects, each with an expiry time and an optional callback, and checks it on a
  * timer that fires at once and then every minute. For each expired entry it calls the callback and
- * drops the entry when the callback returns true. `RegisterResource` and the timer share the map
+ * drops the entry when the callback returns true. When it returns false the entry is tried again on
+ * the next check or, if it was registered with a limit for that, after sitting out a number of
+ * checks that doubles with each refusal up to the limit. `RegisterResource` and the timer share the map
  * under `m_listLock`, but callbacks run outside that lock so registrations are not held up while
  * they run. `Dispose` stops the timer and then runs every remaining callback, expired or not.
  */
@@ -18,11 +20,31 @@
       {
         public readonly DateTime Expiration;
         public readonly Func<Object, bool> Callback;
+        // The most checks the entry may sit out after a refusal; zero has it tried on every check.
+        public readonly int MaxSkippedChecks;
 
-        public MapVal(DateTime expiration, Func<Object, bool> callback)
+        // These change after registration, so they are used only while m_listLock is held.
+        private int m_skippedChecks = 0;
+        private long m_nextCheck = 0;
+
+        public MapVal(DateTime expiration, Func<Object, bool> callback, int maxSkippedChecks)
         {
           Expiration = expiration;
           Callback = callback;
+          MaxSkippedChecks = maxSkippedChecks;
+        }
+
+        public bool IsDue(DateTime now, long check)
+        {
+          return Expiration < now && m_nextCheck <= check;
+        }
+
+        // Records that the callback refused during the given check: the entry sits out one check
+        // the first time, then twice as many each time, up to MaxSkippedChecks.
+        public void Postpone(long check)
+        {
+          m_skippedChecks = Math.Min(Math.Max(1, m_skippedChecks * 2), MaxSkippedChecks);
+          m_nextCheck = check + m_skippedChecks + 1;
         }
       }
 
@@ -31,31 +53,49 @@
       private Dictionary<Object, MapVal> m_resources = new Dictionary<Object, MapVal>();
       private object m_listLock = new Object();
 
+      // Number of the latest check, guarded by m_listLock. Waits are counted in checks, not in
+      // time, so that a timer firing slightly early cannot stretch a wait by a whole interval.
+      private long m_checkCount = 0;
+
       public ExportGarbageCollector()
       {
         // Start our timer: 1min interval
         m_cleanupTimer = new Timer(TimeCallback, null, 0, 60000); // check for garbage resources every minute
       }
 
+      // An expired resource whose callback returns false is tried again on every check.
       public void RegisterResource(Object identifier, DateTime expiration, Func<Object, bool> callback)
       {
+        RegisterResource(identifier, expiration, callback, 0);
+      }
+
+      // For resources that may stay in use for long: each time the callback returns false, the
+      // entry sits out more checks before the next try, but never more than maxSkippedChecks.
+      public void RegisterResource(Object identifier, DateTime expiration, Func<Object, bool> callback, int maxSkippedChecks)
+      {
+        if (maxSkippedChecks < 0)
+          throw new ArgumentOutOfRangeException("maxSkippedChecks");
+
         lock(m_listLock)
         {
           // The indexer replaces an existing entry, so registering the same key again moves its
-          // expiry to the new time.
-          m_resources[identifier] = new MapVal(expiration, callback);
+          // expiry to the new time and forgets earlier refusals.
+          m_resources[identifier] = new MapVal(expiration, callback, maxSkippedChecks);
         }
       }
 
       private void TimeCallback(Object unused)
       {
         List<KeyValuePair<Object,MapVal>> expiredNodes;
+        long check;
         lock (m_listLock)
         {
+          // Slow callbacks can make checks overlap, so each check keeps its own number.
+          check = ++m_checkCount;
           DateTime now = DateTime.Now;
           // `ToList` copies the expired entries while the lock is held, so the loop below never
-          // enumerates the live dictionary.
-          expiredNodes = m_resources.Where(entry => entry.Value.Expiration < now).ToList();
+          // enumerates the live dictionary. Entries still sitting out checks are left alone.
+          expiredNodes = m_resources.Where(entry => entry.Value.IsDue(now, check)).ToList();
         }
 
         foreach (KeyValuePair<Object, MapVal> expiredEntry in expiredNodes)
@@ -76,9 +116,12 @@
           lock (m_listLock)
           {
             // When the callback returns false, the entry stays with its past expiry and is tried
-            // again on the next tick.
+            // again on the next check that it does not sit out. If the key was registered again in
+            // the meantime, the new entry has its own MapVal and is not postponed.
             if (evictableFlag)
               m_resources.Remove(expiredEntry.Key);
+            else
+              expiredEntry.Value.Postpone(check);
           }
         }
       }
@@ -88,7 +131,7 @@
         m_cleanupTimer.Dispose();
         m_cleanupTimer = null;
 
-        // Evict everything
+        // Evict everything, including entries that are sitting out checks after a refusal
         Dictionary<Object, MapVal> expiredNodes;
         lock (m_listLock)
         {
